Switching the General flag of one profile rewrites the layout of the whole policy file. Blank lines and the administrator's own indentation disappear, comments placed before the root element are dropped, and the file always comes out as UTF-8. For files that people edit by hand or keep under version control, a one-word change then looks like a full rewrite.

Callers should be able to ask, when they create the manager, that a switch keeps the file's layout, those outer comments and the declared encoding. Callers who do not ask must get exactly the output they get today.

SetGeneralEnable loads the file with XElement.Load(_strFilePath), sets one attribute and writes the tree back with xRoot.Save(_strFilePath). Neither call takes options. Load without options throws away whitespace that sits only between elements, and Save without options indents the tree afresh. The result is correct XML, but the layout comes from the library and not from whoever wrote the file. The cause lies in both calls: by the time Save runs, the original whitespace is already gone, so changing only the save cannot bring it back.

There is a second loss. XElement.Load returns the root element alone, so a comment standing between the XML declaration and the root never enters the tree and cannot be saved. The declaration goes the same way, and with it the encoding it names, which is why the save falls back to UTF-8. Passing LoadOptions.PreserveWhitespace to XElement.Load would cure the indentation but not this. Loading an XDocument covers both, because it holds the declaration and the nodes around the root. Its Root is an ordinary XElement, so the query that builds xPolicys from xRoot.Elements() needs no change; Elements() skips the whitespace text nodes that are now in the tree.

Take a file whose root holds a tab-indented profile, then a blank line, then a group line reading Name="General" Enable="No", with a comment above the root. Suppose s is Yes. Today the saved file has two-space indentation, no blank line and no comment above the root, besides the new value. With the layout kept, the tabs, the blank line and the comment all come back, and only No turns into Yes. If the declaration in that file names utf-16, today's output is UTF-8, while the new path writes UTF-16 again.

I make this a choice and not the new behaviour for everyone. Some files may be written on a single line, and today's save turns those into something readable; whoever relies on that should keep it. The encoding also matters to whatever else reads the file. InnerPolicyFactory constructs this class with a path and a profile name, so that two-argument constructor stays as it is and leaves the new field at false. A third constructor argument switches the layout on. The factory will have to pass it before its own callers benefit, and that is a separate step.

A parameter on SetGeneralEnable would be the other obvious route, but the method belongs to IGeneralPolicyProfileMgr, and an extra parameter there would probably touch other implementations. How a file should be treated also goes naturally with its path, which the constructor already takes. Having the new constructor chain to the existing one keeps the assignments of path and profile name in one place.

In the setter, a local xDoc is null unless the layout is to be kept, and the save tests that same local, so load and save cannot disagree about the mode. The order of work is unchanged: ElementAt(0) still throws when there is no matching profile or General group, and that happens before either save is reached. A missing or malformed file still fails in the load, outside the try.

The promise has limits, which I state in the constructor's comment. XML parsing does not retain spacing between attributes or the choice of quote character, so those are still normalised. Line ends are written in the platform's form, so a file with bare line feeds saved on Windows gets carriage returns as well. A file without a declaration gains one, as it does with the present save. The header comment also has to change, since it says that only the path and profile name persist between calls.

A test should run the same tab-indented input, with a blank line and a comment before the root, through both constructors. The two-argument one should produce what XElement.Load followed by Save produces. The other should match the input except for the Enable value. I would add a case with a declared encoding other than UTF-8, and one where the profile is absent, checking that the call throws and the file is untouched in both modes.

@@ -2,8 +2,9 @@
  * Reads and writes the Enable flag of the General group inside one named profile of an XML policy
  * file. Both methods reload the file from disk on each call. They find the first root child whose
  * Name matches the profile name ignoring case, then that profile's first child named General. The
- * setter saves the whole tree back, so no state is kept between calls beyond the path and profile
- * name.
+ * setter saves the whole tree back, so no state is kept between calls beyond the path, the profile
+ * name and the choice of layout. By default the saved file is indented afresh; on request the
+ * setter keeps the layout, the nodes outside the root and the declared encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private string _strFilePath;
         private string _profilename;
+        private bool _keepLayout;
         /// <summary>
         /// Only stores the path and profile name; the file is not opened until a method runs, so
         /// each call sees the file as it is on disk at that moment.
@@ -25,6 +27,20 @@
             _strFilePath = strFilePath;
             _profilename = ProfileName;
         }
+        /// <summary>
+        /// Same as above, but lets the caller choose how the setter writes the file back. With
+        /// KeepLayout the line breaks and indentation between elements, the comments outside the
+        /// root and the declared encoding are kept. Spacing and quotes inside a tag are still
+        /// normalised, and line ends are written in the form of the platform.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="ProfileName"></param>
+        /// <param name="KeepLayout">false indents the file afresh on each save</param>
+        public XMLGeneralPolicyProfileMgr(string strFilePath, string ProfileName, bool KeepLayout)
+            : this(strFilePath, ProfileName)
+        {
+            _keepLayout = KeepLayout;
+        }
         #region IGeneralPolicyMgr 成员
         /// <summary>
         /// open profile
@@ -32,9 +48,19 @@
         /// <param name="Enable"></param>
         public void SetGeneralEnable(bool Enable)
         {
+            // Stays null unless the layout is to be kept; the save below relies on that.
+            XDocument xDoc = null;
             XElement xRoot;
             IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
+            if (_keepLayout)
+            {
+                xDoc = XDocument.Load(_strFilePath, LoadOptions.PreserveWhitespace);
+                xRoot = xDoc.Root;
+            }
+            else
+            {
+                xRoot = XElement.Load(_strFilePath);
+            }
             xPolicys = from e1 in xRoot.Elements()
                        where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
                        select e1;
@@ -57,7 +83,15 @@
                          where (s1.Attribute("Name").Value == "General")
                          select s1;
                 xGroup.ElementAt(0).Attribute("Enable").Value = s;
-                xRoot.Save(_strFilePath);
+                if (xDoc != null)
+                {
+                    // The tree already holds its own whitespace, so none may be added here.
+                    xDoc.Save(_strFilePath, SaveOptions.DisableFormatting);
+                }
+                else
+                {
+                    xRoot.Save(_strFilePath);
+                }
             }
             catch (Exception e1)
             {
